The birthday modification report gets its values from the query in a roundabout way. Dates are turned into text and parsed back, so a short date format with a two-digit year can move an old birthday into the wrong century. Source cells and query parameters are addressed by position, and the card text is built by overwriting the same field repeatedly. Please make this path direct and readable. Dates should arrive as the database returns them, which means fractions of a second survive and a missing date fails as an invalid cast, not a format error. Everything else in the report stays the same.

The report copies each row of a query result into the typed ModifyBirthday table, and the present lines do that with habits that hide a simple mapping. Every cell is reached through ds.Tables[0].Rows[i] with a loop counter that serves no other purpose, the two query parameters are declared and then filled through sqlParams[0] and sqlParams[1], and Row.CardNo is assigned three times before it holds its final value. None of that is wrong in itself, but it makes the one real weakness, the date handling, easy to miss.

That weakness is DateTime.Parse applied to the ToString of the tgbdat and tgdate cells. If the cell already holds a DateTime, which is probable for these columns, the value is formatted with the current culture's short date and long time patterns and then read back. The round trip can only keep what those patterns print. It gains nothing, and it makes a birthday depend on the regional settings of the machine that produces the report.

Take a birthday of 14 March 1925 on a machine whose short date pattern is dd/MM/yy. ToString yields a text starting with 14/03/25, and DateTime.Parse has to guess the century. With the usual two-digit year window it picks 2025, so the report shows a birthday a hundred years late and no exception is raised. With Convert.ToDateTime on the cell itself, the DateTime comes back untouched and Row.Birthday would be 14 March 1925 whatever the pattern is.

I prefer Convert.ToDateTime to a plain cast. A cast to DateTime would work only if the column really delivers that type, and the function's column types still have to be checked. Convert.ToDateTime returns a DateTime as it is, and for a string it parses with the current culture, exactly as the present call does. A cell holding the text 14/03/2009 therefore gives the same result before and after, and text that cannot be parsed still throws FormatException.

Two differences remain, and both belong in the request because someone could notice them. A tgdate of 10:15:30.250 currently loses its quarter of a second, since the default text form prints whole seconds; afterwards the fraction stays. A DBNull cell currently becomes an empty string and DateTime.Parse throws FormatException, while Convert.ToDateTime throws InvalidCastException for DBNull. Either way the fill stops with an exception, so I am not inventing a substitute date for missing data.

For the loop I want foreach over the rows of the source table. DataRowCollection hands out DataRow objects in the same order as the index does, so the output order is kept, and an empty result still adds nothing. Each assignment then reads as one source column going to one target column. That matters for the pair tgnuse and tguser, which go to User and UserName respectively; the names are similar enough that a shorter line really helps when checking them.

The ref on the typed dataset is another leftover. The method never assigns a new dataset to the parameter; it only takes the ModifyBirthday table from it and adds rows. A dataset is a reference type, so ref suggests a replacement that does not happen. The method needs just two things, the table to fill and the table to read, so I pass those. FillData then takes Tables[0] at the call, which also makes it plain that only the first result table is used.

The card text deserves its own small method. At present Row.CardNo first holds the bare number, is used for the card lookup, and is then extended twice, which is why a comment has to warn that the lookup must run first. With the bare number as a parameter that never changes, the ordering trap disappears. For tgcard "1001", tgname "X  " and shop id 7, the present statements produce "1001", "1001-X" and finally "1001-X(7)"; the new method returns "1001-X(7)" in a single expression.

I keep plain concatenation there and do not reach for string.Format. The shop id is joined to the text today by concatenation, and keeping that operator means I need no assumption about the type of the id. Trimming also stays exactly where it is, on the name only, so spaces inside the card number would still appear. The lookup is still done once per row, and a card that lacks a shop would fail just as it does now.

The query parameters follow the same thought. Name, type and value of one parameter are spread over two statements joined by an index, so swapping an index would quietly reverse the range. A helper that takes a name and a date puts them together, and an array initializer lists the two in order. The type stays SmallDateTime, and the remark about minute precision moves to the helper, where the type is now chosen. The command text and the first argument to GetDataSet are left alone.

Nothing public is touched. Callers create the object from a region and two dates and then set Market, DataLevel and SearchItem, and all of that compiles and behaves as before. The methods I reshape are private, so the changed signature of FillByModifyBirth concerns only FillData. I also leave the Convert.ToChar call for tgconf as it is, because it already converts the cell directly and its strictness about one-character values is documented beside it.

A test should feed a source table with a 1925 birthday while the thread culture uses a two-digit year pattern, and expect 1925 in the result. It should also pin a date with milliseconds, a date delivered as text, a DBNull date raising InvalidCastException, and the "1001-X(7)" card text. Two source rows in a known order would confirm that the sequence is kept, and an empty table that no rows appear. The method is private and the card lookup probably needs a data source, so such a test likely has to go through the report with prepared data.

@@ -69,8 +69,7 @@
         {
             DOERModifyBirthDS ds = new DOERModifyBirthDS();
 
-            DataSet dsByModifyBirth = GetByModifyBirth();
-            FillByModifyBirth(ref ds, dsByModifyBirth);
+            FillByModifyBirth(ds.ModifyBirthday, GetByModifyBirth().Tables[0]);
             return ds;
         }
         #endregion
@@ -111,51 +110,65 @@
 
             string cmdText = "select * from Fn_GetWWSModyBirthday(@pdFdat,@pdTdat)";
 
-            SqlParameter[] sqlParams = new SqlParameter[2];
-            // SmallDateTime keeps only minute precision, so seconds in FromDate or ToDate are
-            // rounded by the server.
-            sqlParams[0] = new SqlParameter("@pdFdat", SqlDbType.SmallDateTime);
-            sqlParams[1] = new SqlParameter("@pdTdat", SqlDbType.SmallDateTime);
-
-            sqlParams[0].Value = FromDate;
-            sqlParams[1].Value = ToDate;
+            SqlParameter[] sqlParams = new SqlParameter[]
+            {
+                CreateDateParameter("@pdFdat", FromDate),
+                CreateDateParameter("@pdTdat", ToDate)
+            };
 
             DataSet ds = GetDataSet(p, cmdText, CommandType.Text, sqlParams);
             return ds;
         }
         #endregion
 
+        #region CreateDateParameter
+        /// <summary>
+        /// SmallDateTime keeps only minute precision, so seconds in value are rounded by the
+        /// server.
+        /// </summary>
+        private static SqlParameter CreateDateParameter(string name, DateTime value)
+        {
+            SqlParameter param = new SqlParameter(name, SqlDbType.SmallDateTime);
+            param.Value = value;
+            return param;
+        }
+        #endregion
+
         #region FillByModifyBirth
         /// <summary>
-        /// Reads only the first table of ds and adds one ModifyBirthday row per source row, in
-        /// source order; an empty result leaves the table empty.
+        /// Adds one ModifyBirthday row to target per row of source, in source order; an empty
+        /// source adds nothing.
         /// </summary>
-        private void FillByModifyBirth(ref DOERModifyBirthDS dsByModifyBirth, DataSet ds)
+        private void FillByModifyBirth(DOERModifyBirthDS.ModifyBirthdayDataTable target, DataTable source)
         {
-            DOERModifyBirthDS.ModifyBirthdayDataTable Table = dsByModifyBirth.ModifyBirthday;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow sourceRow in source.Rows)
             {
-                DOERModifyBirthDS.ModifyBirthdayRow Row = Table.NewModifyBirthdayRow();
-                Row.CardNo = ds.Tables[0].Rows[i]["tgcard"].ToString();
-
-                // The lookup uses the bare tgcard value, so it must run before the name and shop
-                // suffixes are appended below.
-                WWSCard card = WWSCard.Home.GetWWSCard(Row.CardNo);
-                // Example: tgcard "1001", tgname "X  " and shop id 7 give "1001-X(7)"; only the
-                // name is trimmed.
-                Row.CardNo = Row.CardNo + "-" + ds.Tables[0].Rows[i]["tgname"].ToString().Trim();
-                Row.CardNo = Row.CardNo + "(" + card.Shop.Id + ")";
-                // Dates go through ToString and DateTime.Parse, so parsing follows the current
-                // culture, and text that does not parse throws FormatException.
-                Row.Birthday = DateTime.Parse(ds.Tables[0].Rows[i]["tgbdat"].ToString());
-                Row.Date = DateTime.Parse(ds.Tables[0].Rows[i]["tgdate"].ToString());
-                Row.User = ds.Tables[0].Rows[i]["tgnuse"].ToString();
-                Row.UserName = ds.Tables[0].Rows[i]["tguser"].ToString();
+                DOERModifyBirthDS.ModifyBirthdayRow row = target.NewModifyBirthdayRow();
+                row.CardNo = FormatCardNo(sourceRow["tgcard"].ToString(), sourceRow["tgname"].ToString());
+                // A DateTime value is taken as it is; only text is parsed, following the current
+                // culture. DBNull throws InvalidCastException.
+                row.Birthday = Convert.ToDateTime(sourceRow["tgbdat"]);
+                row.Date = Convert.ToDateTime(sourceRow["tgdate"]);
+                row.User = sourceRow["tgnuse"].ToString();
+                row.UserName = sourceRow["tguser"].ToString();
                 // Convert.ToChar accepts a one-character string; an empty or longer value throws
                 // FormatException.
-                Row.Approve = Convert.ToChar(ds.Tables[0].Rows[i]["tgconf"]);
-                Table.AddModifyBirthdayRow(Row);
+                row.Approve = Convert.ToChar(sourceRow["tgconf"]);
+                target.AddModifyBirthdayRow(row);
             }
+        }
+        #endregion
+
+        #region FormatCardNo
+        /// <summary>
+        /// Extends the card number with the holder's name and the shop id of the card. Example:
+        /// cardNo "1001", holderName "X  " and shop id 7 give "1001-X(7)"; only the name is
+        /// trimmed.
+        /// </summary>
+        private string FormatCardNo(string cardNo, string holderName)
+        {
+            WWSCard card = WWSCard.Home.GetWWSCard(cardNo);
+            return cardNo + "-" + holderName.Trim() + "(" + card.Shop.Id + ")";
         }
         #endregion
         #endregion // WWS Methods
